The test for the melee aim and strike tries one mouse move only, diagonally up and to the right. On that diagonal both axes are equal, so swapped axes or a strike direction stuck at 45 degrees would still pass. The same checks should also hold for moves straight right, straight up, and up and to the left, so that the strike direction is really pinned.

The test moves the mouse from 960 540 to 990 570, expects the dot at (60, 60), the arrow head at (-70.71, -70.71) turned to 225 degrees, and a swing angle of 45 degrees in radians throughout the strike. Each of these checks is exact or held to a small tolerance, but the one input they share is a poor choice. An offset of (30, 30) is unchanged when its axes are exchanged, so the test cannot tell x from y. It also never moves left, so a horizontal sign lost on the way goes unseen, and a swing angle that is always 45 degrees satisfies the check inside the loop.

The flow from aiming through release to the end of the swing is the same for every direction; only the move and the values expected from it differ. I therefore turn the test into a theory whose cases carry the mouse offset, the direction in degrees and the arrow head position. Copying the body per direction would repeat the easing loop, which is the delicate part. Looping over directions inside one test would make a later strike start from whatever the earlier one leaves behind, whereas xunit builds the test class anew for each case. The name stays, and the existing diagonal remains one of the cases with its present values.

For the move (30, 30) nothing changes: the dot is expected at (60, 60), the arrow at 225 degrees and the swing at 45 degrees. For (0, 30) the mouse goes to 960 570, and the test wants the dot at (0, 60), the arrow head at (0, -100) turned to 270 degrees, and a swing of 90 degrees, about 1.5708 radians. With swapped axes the dot would land at (60, 0) and fail at once, while today's single move would still give (60, 60) and pass. For (-30, 30) the dot belongs at (-60, 60), the arrow head at (70.71, -70.71) turned to 315 degrees, and the swing at 135 degrees, which a lost sign cannot produce.

I write the arrow positions as literals in the cases instead of computing them from the angle, so that a slip in the test's own trigonometry cannot hide a fault. The dot can be derived as twice the offset, since every chosen move keeps it inside the radius of 100: the longest, on the diagonals, is about 84.9. Clamping is a separate concern, and I keep it out of these cases.

I leave out moves below the centre. The swing angle is compared directly in radians, and a downward direction may be reported either as a negative angle or as one above 180 degrees; which of the two applies still has to be checked, and the test should not settle it by guesswork. The tolerances, the easing formula and the closing checks stay as they are, so each direction meets the same strictness as the diagonal. The comments that speak of (60, 60) and 45 degrees have to become general, because they would be true of one case only.

@@ -247,8 +247,17 @@
         NoNewErrors();
     }
 
-    [Fact]
-    public void Melee_mouse_moves_push_the_aim_dot_the_arrow_points_away_and_the_strike_eases_along_that_direction()
+    /// <summary>
+    /// Each case is a mouse move from the screen centre, its direction in degrees, and where the
+    /// arrow head must then be (on a diagonal, 100/√2 = 70.71 on each axis). The moves along one
+    /// axis tell x from y, which the diagonal up and to the right cannot.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 30, 45, -70.71f, -70.71f)]
+    [InlineData(30, 0, 0, -100f, 0f)]
+    [InlineData(0, 30, 90, 0f, -100f)]
+    [InlineData(-30, 30, 135, 70.71f, -70.71f)]
+    public void Melee_mouse_moves_push_the_aim_dot_the_arrow_points_away_and_the_strike_eases_along_that_direction(int dx, int dy, int angle, float arrowX, float arrowY)
     {
         var melee = body.GetComponent<PController_Melee>();
         var aim = MeleeAimUI.instance;
@@ -256,13 +265,12 @@
         Play.Run("mouse 960 540", "frames 2", "action Select", "frames 2");
         Assert.True(melee.IsAiming);
         Assert.Equal(1, aim.GetComponent<CanvasGroup>().alpha);
-        Play.Run("mouse 990 570", "frames 2");
-        // Moving the mouse by (30, 30) from the screen centre puts the dot at (60, 60). The arrow
-        // head sits on the opposite side at radius 100: 100/√2 = 70.71 on each axis, turned to 225
-        // degrees.
-        Assert.Equal(new Vector2(60, 60), aim.aimDot.rectTransform.anchoredPosition);
-        Near(new Vector3(-70.71f, -70.71f), aim.arrowHead.rectTransform.anchoredPosition);
-        Assert.Equal(225, aim.arrowHead.rectTransform.eulerAngles.z, 1);
+        Play.Run($"mouse {960 + dx} {540 + dy}", "frames 2");
+        // The dot moves twice as far from the centre as the mouse did. The arrow head sits on the
+        // opposite side at radius 100, turned half a circle from the dot's direction.
+        Assert.Equal(new Vector2(2 * dx, 2 * dy), aim.aimDot.rectTransform.anchoredPosition);
+        Near(new Vector3(arrowX, arrowY), aim.arrowHead.rectTransform.anchoredPosition);
+        Assert.Equal(angle + 180, aim.arrowHead.rectTransform.eulerAngles.z, 1);
         Play.Run("release Select");
         // The first frame after release reads 0.001 and starts the clock. After that, progress
         // follows an ease-in-out over 0.3 s, so t = 0.25 gives 2·0.0625 = 0.125 and t = 0.75 gives
@@ -276,8 +284,8 @@
             float t = Mathf.Clamp01((Time.time - t0.Value) / 0.3f), eased = t < 0.5f ? 2 * t * t : 1 - Mathf.Pow(-2 * t + 2, 2) / 2;
             if (t >= 1) { Assert.Equal(0, p); break; }
             Assert.Equal(Mathf.Max(0.001f, eased), p, 4);
-            // The swing angle stays 45 degrees in radians, the direction of the (60, 60) dot.
-            Assert.Equal(45 * Mathf.Deg2Rad, melee.networkSwingAngle.Value, 4);
+            // The swing angle stays the direction of the dot, in radians.
+            Assert.Equal(angle * Mathf.Deg2Rad, melee.networkSwingAngle.Value, 4);
         }
         Assert.False(melee.IsSwinging);
         Assert.Equal(0, aim.GetComponent<CanvasGroup>().alpha);
